Several start-up and settings cases are pinned at a single stored value. The upgrade notice is only tried with a stored version exactly one below the current one. The "newer version" start case only uses one above. The fallback for an unlisted sync interval is only tried with 45 minutes, and nothing checks what such a value becomes once saved. The price converter is checked for brutto but never for netto. Widen these cases to several stored values each, so a boundary or off-by-one mistake in the version or interval handling cannot slip through.

The upgrade test stores `new AppInfo { Version = current - 1 }` and then checks three things. The start page is `RunAppInfoPage`. Both `current` and `current - 1` appear among the label texts. The stored version is still `current - 1` after two starts. A start-up rule written as "stored == current - 1" instead of "stored < current" would pass this test unchanged. So the test shows that an upgrade by exactly one step is handled, and nothing more.

I want the same assertions to run for several gaps. The natural tool is an xUnit `[Theory]` taking the gap as a parameter, with `[InlineData]` rows for 1, 2 and 5. The assertions become `current - gap` wherever they now say `current - 1`. I also have to mend the comment that speaks of "one below the current one". `CurrentVersion` keeps only the digits of the platform version, so even a short version like "1.0" gives 10, and 10 minus 5 is still positive. To make a very small version fail clearly rather than obscurely, I add `Assert.True(current > gap)` before storing the old version.

Take the example with a platform version of "1.2.3", so `current` is 123. Today only a stored version of 122 is tried. With the theory, 122, 121 and 118 are each tried. In every case the labels must contain "123" and the stored number, and `LastRunAppInfo.Version` must remain the stored number after both starts.

The non-upgrade test is the mirror of this. It loops over `null`, `current` and `current + 1`, and expects `ServerConfigPage` and a stored version equal to `current`. A strict "stored == current + 1" check for "newer" would slip past in the same way. I add `current + 10` to the array, which I split over several lines for readability, and change the comment from "a newer one" to "newer ones". The expected outcome for the new entry is the same: the server config page opens and 123 (in the example) is stored.

For the interval picker, `IntervalPickerMapsToMinutesBothWays` walks the five listed values 15, 30, 60, 720 and 1440 in both directions. It then stores 45 and expects index 2, the 60-minute entry. One unlisted value near the middle says little about values below the first entry, between the lowest entries, or above the last. I leave that test as it is and add a separate theory with stored intervals of 0, 14, 45, 61 and 2880. Each one must show as index 2 after `Execute`. I set the index to -1 first, as the existing loop does, so a stale index cannot pass by accident. I avoid negative values because nothing in the file says how those are treated.

The new theory also calls `SaveData` after `Execute` and expects 60 to be stored. From the existing loop I already know that index 2 is saved as 60 minutes. So this pins down the practical consequence: opening and leaving the settings page turns an unlisted interval into one hour. It does not keep it or turn it into something else. For example, a stored 2880 today is only known to behave like 45 by assumption. With the theory it must read back as index 2 and be written back as 60.

Putting the unlisted values into their own theory, instead of growing the loop in the existing test, keeps that test's purpose clear. It also makes xUnit report each failing stored value on its own row. The theory builds its own `TestApp.Demo(sync: false)` and takes `App.Locator.SettingsViewModel`, exactly as the existing test does. It writes `StorageGlobal.BackgroundTaskItemsSettings` directly, in the same way the existing 45-minute case does, so I need no new helpers.

The price-type converter is checked only in the menu test, and only for brutto. The second settings test starts from netto and leaves the page without changes, then checks that `PriceType` is still netto. It is the right place to also require that the `BruttoNetto` resource converter returns "netto". I call it in the same way the other test does. This catches a converter that always answers brutto, or one that does not follow the stored setting.

All the new attributes, `Theory` and `InlineData`, come from Xunit, which the file already imports, so no new using is needed. The upgrade test keeps its name. Only its signature gains the `gap` parameter, which no other code calls directly. No existing assertion is loosened. The old `current - 1` case survives as the first data row, the 45-minute case stays in its original test, and the brutto check is untouched.

The edge to watch is the precondition on the version scale. If the digits-only version were 1, every gap would make the stored version zero or negative, and the test would not mean what it says. The explicit `Assert.True(current > gap)` turns that into an obvious failure instead of a misleading pass or an unexplained page mismatch.

@@ -158,6 +158,7 @@
             app.Do("back");
             Assert.Equal(42, StorageGlobal.OrderNumberCounter);
             Assert.Equal(PricesTypes.netto, StorageGlobal.BasicSettings.PriceType);
+            Assert.Equal("netto", ((IValueConverter)Application.Current.Resources["BruttoNetto"]).Convert(null, typeof(string), null, null));
             Assert.True(StorageGlobal.BackgroundTaskItemsSettings.Activity);
             Assert.Equal(30, StorageGlobal.BackgroundTaskItemsSettings.Interval);
         }
@@ -190,13 +191,39 @@
             Assert.Equal(2, vm.ItemsSyncTaskInterval);
         }
 
-        [Fact]
-        public void UpgradeShowsTheNoticeWithBothVersionsUntilReinstalled()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        [InlineData(45)]
+        [InlineData(61)]
+        [InlineData(2880)]
+        public void UnlistedIntervalShowsAsOneHourAndIsSavedAsSuch(int stored)
+        {
+            var app = TestApp.Demo(sync: false);
+            var vm = App.Locator.SettingsViewModel;
+            StorageGlobal.BackgroundTaskItemsSettings = new BackgroundTaskItemsSettings { Interval = stored };
+
+            // The -1 proves the index was reloaded. Index 2 is the 60-minute entry.
+            vm.ItemsSyncTaskInterval = -1;
+            vm.Execute();
+            Assert.Equal(2, vm.ItemsSyncTaskInterval);
+
+            // Saving without a change stores the one-hour choice in place of the unlisted value.
+            vm.SaveData();
+            Assert.Equal(60, StorageGlobal.BackgroundTaskItemsSettings.Interval);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void UpgradeShowsTheNoticeWithBothVersionsUntilReinstalled(int gap)
         {
             var app = new TestApp();
             var current = CurrentVersion();
-            // A stored version one below the current one marks an upgrade.
-            StorageGlobal.LastRunAppInfo = new AppInfo { Version = current - 1 };
+            Assert.True(current > gap);
+            // Any stored version below the current one marks an upgrade, however far behind.
+            StorageGlobal.LastRunAppInfo = new AppInfo { Version = current - gap };
 
             // The notice appears on both starts, because showing it leaves the old version stored.
             for (int start = 0; start < 2; start++)
@@ -206,8 +233,8 @@
                 Assert.IsType<RunAppInfoPage>(app.Host.App.MainPage);
                 var labels = app.Host.FindAll<Label>().Select(l => l.Text).ToList();
                 Assert.Contains(current.ToString(), labels);
-                Assert.Contains((current - 1).ToString(), labels);
-                Assert.Equal(current - 1, StorageGlobal.LastRunAppInfo.Version);
+                Assert.Contains((current - gap).ToString(), labels);
+                Assert.Equal(current - gap, StorageGlobal.LastRunAppInfo.Version);
             }
         }
 
@@ -217,9 +244,15 @@
             new TestApp();
             var current = CurrentVersion();
 
-            // No record, the same version and a newer one all count as no upgrade. The server
+            // No record, the same version and newer ones all count as no upgrade. The server
             // config page opens and the current version is stored.
-            foreach (var stored in new AppInfo[] { null, new AppInfo { Version = current }, new AppInfo { Version = current + 1 } })
+            foreach (var stored in new AppInfo[]
+            {
+                null,
+                new AppInfo { Version = current },
+                new AppInfo { Version = current + 1 },
+                new AppInfo { Version = current + 10 }
+            })
             {
                 var app = new TestApp();
                 StorageGlobal.LastRunAppInfo = stored;
